When a list refreshes after its source is reordered, or gains an entry anywhere but at the end, items that still have a source entry are destroyed and built again. Putting one new entry in front rebuilds every item, which wastes work and throws away whatever state those items hold.

A refresh should keep every spawned item whose entry is still wanted, without initialising it again, and show the items in source order. Only entries with no item should spawn one, and only items with no entry left should go. The selector may run over the whole source before anything is spawned.

The matching in RefreshList works with a single cursor, i, and looks only at the item under it for each source entry. While items[i].Item differs from the entry, the item at i is destroyed and dropped from the list. Nothing checks whether the item being destroyed is wanted by a later entry. That is right for plain removals, but it treats "not next" as "not needed", and those two are different things.

The comment on that loop admits one consequence: for items [B,A] and source [A,B], B is destroyed to reach A and then respawned at the end. An insertion at the front is worse. With items [A,B] and source [N,A,B], the first entry is N, neither A nor B matches it, and both are destroyed before N is spawned. The list is now empty, so A and B are spawned anew as well. One new entry costs two destroyed items and three spawned ones.

So the decision about who survives has to be made for the whole source before anything is destroyed. I split the work in two. The first pass walks the source, applies the selector, records accepted entries in wanted, and looks for each one among the items from position kept onwards. A hit is moved to position kept and kept grows by one. After the pass, the front of items holds exactly the survivors in source order, and everything from kept on has no entry and can be destroyed. The second pass walks wanted and spawns whatever is missing.

With items [A,B] and source [N,A,B], the first pass finds nothing for N, then finds A at 0 and B at 1, so kept ends at 2 and nothing is destroyed. The second pass spawns N at position 0, after which A and B match at 1 and 2. For [B,A] against [A,B], A is found at index 1 and moved to 0, B is then found at 1, and nothing is spawned or destroyed at all.

A single pass that searches ahead and leaves the leftovers for the end would be a little shorter. I decide against it because of the case where every item is replaced. Today, going from [A] to [B] empties the list before B is spawned, so B stays wherever Create puts it. If A were still in the list at that point, B would be positioned relative to an item on its way out. Destroying the leftovers before any spawning keeps that outcome as it is.

List order alone is not enough, because the screen follows sibling order. In the second pass a survivor is compared with the item before it, and only if its sibling index is lower does it move. It is set to the index of that previous item, not one past it: taking the survivor out from above shifts the previous item up by one, so its old index is the slot directly below it. For [B,A] becoming [A,B], with B at 0 and A at 1, B is set to 1 and A slides to 0. A list already in order gets no SetSiblingIndex call for its survivors.

A spawned item used to go after the last item in the list, which was correct only because everything after the cursor had already gone. Now survivors may follow it, so it goes one past the previous item when there is one. If it leads the list and survivors exist, it takes the sibling index of items[0], which pushes that survivor down. If the list is empty it is left alone, as before. All of this assumes the items share a parent, which the existing sibling arithmetic also relies on.

Duplicates need care, since a plain "is this entry in the source" test would keep too many items. Searching from kept means each item can be claimed only once. Items [A,A] with source [A] keep the first and destroy the second; items [A] with source [A,A] keep one and spawn one. The comparison stays the same reference comparison on Item, so I do not switch to a dictionary or to Contains, either of which could bring in an overridden Equals, and a dictionary would also reject null keys.

The costs are modest. Each refresh now allocates the wanted list, and a source full of new entries scans the remaining items once per entry. For an unchanged list every search hits at once, and I skip the remove and insert when the item is already in position. Running the selector twice would avoid the list, but the two passes could then disagree if its answer changed, so I prefer recording the result once.

Two effects can be noticed by callers. An item that survives a reorder no longer goes through Initialise again, so an item that fills in its display only there will keep what it showed; an unmoved match already behaves that way. The selector also finishes before the first spawn, where it used to alternate with it. The achievement and prestige upgrade lists both refresh without a selector, so only the first matters to them, and their item classes are worth checking for that habit.

Tests should pin down instance identity, not just the resulting order: front insertion, a swap, and a rotation such as [A,B,C] to [C,A,B] should all keep the same objects, with list order and sibling order agreeing with the source. Beyond that I would cover the duplicate cases in both directions, a selector that rejects an entry whose item exists, a complete replacement, and an empty source destroying everything.

@@ -1,7 +1,7 @@
 /*
- * Syncs a list of spawned UI items with a source collection, keeping items whose Item matches the
- * source in order and spawning or destroying the rest. Items already in place survive a refresh
- * instead of being rebuilt.
+ * Syncs a list of spawned UI items with a source collection. Items whose Item is still in the
+ * source survive a refresh and are moved into source order instead of being rebuilt. Only missing
+ * items are spawned, and only items without a source entry are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
                                          Func<S, bool> selector = null) where T : MonoBehaviour, IUIItem<T, S> where S : class
         => RefreshList(items, new ListOrArray<S>(source), new PrefabData<T, S>(prefab), selector);
 
+    /// <summary>
+    /// Makes items match the source entries accepted by the selector, in source order. Surviving
+    /// items are not initialised again. The selector runs once per entry, before any item is
+    /// spawned.
+    /// </summary>
     public static void RefreshList<T, S>(List<T> items, ListOrArray<S> source, PrefabData<T, S> prefabs,
                                          Func<S, bool> selector = null) where T : MonoBehaviour, IUIItem<T, S> where S : class
     {
@@ -41,9 +46,10 @@
         if (prefab != null)
             prefab.gameObject.SetActive(false);
 
-        // i points at the next spawned item to match. Entries before it already match the filtered
-        // source.
-        int i = 0;
+        // wanted is the filtered source. The first kept entries of items are the survivors found so
+        // far, in source order.
+        var wanted = new List<S>();
+        int kept = 0;
         for (int k = 0; k < source.Count; k++)
         {
             var item = source[k];
@@ -52,22 +58,50 @@
             if (selector != null && !selector(item))
                 continue;
 
-            // Destroys items until one matches. For items [A,B,C] and source [A,C], B is destroyed
-            // and A and C are kept. For items [B,A] and source [A,B], B is destroyed for A and
-            // then respawned at the end.
-            while (i < items.Count && items[i].Item != item)
+            wanted.Add(item);
+
+            // Searching from kept claims each spawned item at most once, even if the source repeats
+            // an entry.
+            int found = kept;
+            while (found < items.Count && items[found].Item != item)
+                found++;
+
+            if (found == items.Count)
+                continue;
+
+            if (found != kept)
             {
-                UnityEngine.Object.Destroy(items[i].gameObject);
-                items.RemoveAt(i);
+                var survivor = items[found];
+                items.RemoveAt(found);
+                items.Insert(kept, survivor);
             }
+            kept++;
+        }
 
-            if (i < items.Count)
+        // Items past the survivors no longer have a source and are destroyed.
+        while (kept < items.Count)
+        {
+            UnityEngine.Object.Destroy(items[kept].gameObject);
+            items.RemoveAt(kept);
+        }
+
+        // Spawns the missing items between the survivors. For items [A,B] and source [N,A,B], only
+        // N is spawned.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            var item = wanted[i];
+
+            if (i < items.Count && items[i].Item == item)
             {
-                if (items[i].Item == item)
+                // A survivor above its predecessor moves directly below it. Taking it out shifts
+                // the predecessor up by one, so the predecessor's old index is the right slot.
+                if (i > 0)
                 {
-                    i++;
-                    continue;
+                    int previous = items[i - 1].transform.GetSiblingIndex();
+                    if (items[i].transform.GetSiblingIndex() < previous)
+                        items[i].transform.SetSiblingIndex(previous);
                 }
+                continue;
             }
 			
 			if (prefabs.PrefabGet != null)
@@ -83,20 +117,15 @@
                     spawned.name = spawned.name.Remove(index, "Prefab".Length).Insert(index, mb.name);
             }
 
-            if (items.Count > 0)
-                spawned.transform.SetSiblingIndex(items[items.Count - 1].transform.GetSiblingIndex() + 1);
+            // Goes below the previous item, or takes the place of the first survivor.
+            if (i > 0)
+                spawned.transform.SetSiblingIndex(items[i - 1].transform.GetSiblingIndex() + 1);
+            else if (items.Count > 0)
+                spawned.transform.SetSiblingIndex(items[0].transform.GetSiblingIndex());
 
-            items.Add(spawned);
+            items.Insert(i, spawned);
 
             spawned.Initialise(item);
-            i++;
-        }
-
-        // Items left past the last matched source entry no longer have a source and are destroyed.
-        while (i < items.Count)
-        {
-            UnityEngine.Object.Destroy(items[i].gameObject);
-            items.RemoveAt(i);
         }
     }
 
